The converter says it can convert some values that it then turns into null: a non-string value whose text is a JSON object, such as a StringBuilder holding "{}", passes the CanConvertFrom check but is silently lost. Such values should convert to the model, since PowerShell relies on that answer. Anything else that is unconvertible should still give null.

The last test in CanConvertFrom calls ToString on whatever it receives, trims the result and accepts it when it starts and ends with braces and JsonNode.Parse reports an object. Nothing there requires the value to be a string. ConvertFrom, on the other hand, ends with the dictionary branch and then returns null. Its earlier JSON attempt probably covers only real strings and values that can serialize themselves, so a value that qualifies by its text alone is accepted and then dropped without any error.

I could narrow CanConvertFrom to strings, but that would refuse values it accepts today, and the text it has already verified is all that is needed to build the model. So I move the text test into a private helper, GetJsonObjectText, which returns the trimmed text or null. CanConvertFrom asks whether the helper found something, and ConvertFrom passes the same text to VpgDeleteDataApi.FromJsonString as its last resort. With one shared test, the two methods cannot drift apart on this rule. The helper keeps its parameter dynamic so that ToString binds just as it does now.

Take a StringBuilder holding " {} ". CanConvertFrom trims it to "{}" and answers true, while ConvertFrom reaches its final return and gives null. With the new lines the answer is still true, and ConvertFrom hands "{}" to FromJsonString and returns that result. A StringBuilder holding "[1]" fails the brace check, so CanConvertFrom stays false and ConvertFrom still ends in null.

The fallback sits after the dictionary branch, so values handled there never reach it. A string whose first parse throws does get a second attempt with its trimmed text, which matters only if the outer whitespace is what caused the failure. I swallow exceptions from this attempt, so text that is valid JSON but does not fit the model still ends in null. The header's account of the conversion order needs the extra step too. Tests should pin the StringBuilder case in both methods, the "[1]" case, and an ordinary object whose text is not JSON.

@@ -3,8 +3,8 @@
  * null, PSObjects, dictionaries, values whose dynamic ToJsonString call returns non-null, and
  * strings holding a JSON object. ConvertFrom returns values that already implement the interface
  * as they are. Otherwise it tries JSON parsing first, then PSObject and dictionary
- * deserialization, and returns null if nothing succeeds. Conversion from this type to any other is
- * refused.
+ * deserialization, then the value's text if that is a JSON object, and returns null if nothing
+ * succeeds. Conversion from this type to any other is refused.
  */
 using System;
 using Microsoft.CSharp.RuntimeBinder;
@@ -45,19 +45,25 @@
                 // ignored
             }
             // try to see if it's a json-serialized string
+            return null != GetJsonObjectText(sourceValue);
+        }
+
+        // Returns the trimmed text of the value if that text is a JSON object, otherwise null.
+        private static string GetJsonObjectText(dynamic sourceValue)
+        {
             try
             {
                 string text = sourceValue.ToString()?.Trim();
                 // The brace check screens out text before the parse is tried; "{}" passes, while
                 // "[1]" fails at the first character.
                 if (null != text && text.StartsWith("{") && text.EndsWith("}") && JsonNode.Parse(text).Type == JsonType.Object) {
-                    return true;
+                    return text;
                 }
             }
             catch {
                 // ignored
             }
-            return false;
+            return null;
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
@@ -98,6 +104,18 @@
                 return (IVpgDeleteDataApi) VpgDeleteDataApi.DeserializeFromDictionary(sourceValue);
             }
 
+            try
+            {
+                // CanConvertFrom also accepts values only by their text, so read that text here.
+                string text = GetJsonObjectText(sourceValue);
+                if (null != text) {
+                    return (IVpgDeleteDataApi) VpgDeleteDataApi.FromJsonString(text);
+                }
+            }
+            catch {
+                // ignored
+            }
+
             // Null here means no conversion path succeeded.
             return null;
         }
